The persistence tests only check rows as they are first inserted. Nothing checks that later changes to a saved row reach the database. Only the evaluation test does that, for two pointer ids, and it does so through a hand-built second context.

Please cover changes to saved rows:
- node states and names, without duplicating the node's typifications
- a control execution chain that gains a later run
- an action plan whose step, texts and logs change
- a control rename, checked against the per-tenant name rule
- enum columns after a change
- a required text replaced with a null one, which must be refused and leave the old text in place

Also check that the existing null-text case really writes nothing. Today the test only claims this in a comment.

Every fact in this class follows the same pattern. `Save` adds a graph through a fresh context and disposes it, and then a new context reads the rows back. That exercises the insert path of the mapping well: tree links, chained ids, owned logs, clob records, enum conversion, the unique index and the required column. The update path is almost never used.

The one place that modifies a saved row is the evaluation test. There, a hand-written `using (var db = NewContext())` block loads the node, sets `RiskEvaluationId` and `WorstChildEvaluationId`, and calls `SaveChanges`. Nothing checks a state change on a node, a rename, an enum that changes value, or a clob that is replaced. Those are the operations the application performs most over a row's life.

The mapping can go wrong on updates in ways that inserts never show. Loading a parent together with its children and saving it again can duplicate the children if the keys are mapped loosely. A unique index can be declared so that it only trips on insert paths in the test model. Swapping a navigation to a new clob record has to move the foreign key. A value converter has to be applied to the parameter in an UPDATE, not only in an INSERT. Each of these needs its own fact.

The first thing I want is a counterpart to `Save` for modifications. The shape already exists in the evaluation test: open a context, change tracked entities, save, dispose. I will lift that into a private `Change(Action<RoDbContext>)` helper that does exactly this. Then the evaluation test uses it, and every new fact writes its updates the same way. As with `Save`, a refused save surfaces as `DbUpdateException` straight from the helper. That lets the new negative cases use `Assert.Throws` around a lambda, the way the uniqueness and clob facts already do.

I prefer this over giving each test its own `using` block. Blocks make it easy to forget `SaveChanges`, or to read back through the same context that wrote the data. That would read tracked objects instead of the database, which is exactly what the header comment says the class avoids.

For the risk map, I save the root and a risk node that carries one "Basilea" typification. Then, in a separate context, I load the node with its typifications and change `State` to `Inactivo`, `EvaluationState` to `Evaluado` and `Name` to a new text. I deliberately do not add a typification in the change. Whether the collection is initialised when it is loaded empty depends on the entity class, which I would rather not rely on. The interesting question is whether saving a loaded parent leaves its loaded children alone, so the read-back asserts the new states and name plus `Assert.Single` on the typifications.

Under the present file, there is no such check. Under the new fact, a mapping that re-inserted the typification would fail `Assert.Single` with two elements.

For executions, I write `run1` alone, with its control and no `NextEjecutionId`. Then in one change I set `run1.NextEjecutionId = "run2"` and add `run2` with `PrevEjecutionId = "run1"`, `ControlId = "control"` and `NoEfectivo`. Ordering the read by `Id` gives run1 then run2. I expect run1 to read `("run2", null)` for next and previous, and run2 to read `"run1"` and `NoEfectivo` with `ControlId` "control". `Assert.Single(db.RoControls)` confirms the control was not written twice. Each save gets its own `new User()`, as the existing facts do for their saves.

For the action plan, I start from a plan at `CurrentStep = 2` with an "hecho" comment and a "Creado" log. The change then:
- advances the step to 3
- sets `Efectividad` to `Efectivo`
- replaces `ExecutionComment` with a new "rehecho" record from `CreateNew`
- fills the empty `VerificationOpinion`
- appends an "Avanzado" log to the loaded collection

Reading back with the same three `Include` calls as the insert fact, I expect step `(byte)3`, the texts `("rehecho", "conforme")`, and exactly the logs "Avanzado" and "Creado". I sort the logs before comparing, since the database returns them in no defined order. I assign new records rather than setting `Data` on the loaded clob. The tests only ever build clobs through `CreateNew` and read `Data`, so I do not assume `Data` has a public setter.

For uniqueness, the insert fact already shows that the same name is allowed across tenants and refused within one. For renames, I save "a" as Conciliación and "b" as Arqueo in tenant 1, and "c" as Cuadre in tenant 2. Renaming b to Cuadre must succeed, because that name only exists in tenant 2. Renaming b to Conciliación must throw `DbUpdateException` whose inner message contains "UNIQUE", as in the insert case. A final read must still show "Cuadre" for b. That last check proves the refused update was rolled back rather than half applied.

For enums, the insert fact pins one member, `ControlEjecucion`, through the raw `SELECT TargetType AS Value FROM PlanDeAccion`. I turn it into a `Theory` over both members the file knows, `ControlEjecucion` and `RiskMapEvaluation`, each with its expected stored text. This widens the check without loosening it: the `ControlEjecucion` case is exactly the old fact.

A separate fact saves a plan as `ControlEjecucion`, changes it to `RiskMapEvaluation`, and expects the raw column to read "RiskMapEvaluation". Under a converter that only worked on insert, it would not read "RiskMapEvaluation". The same fact also finds the plan by a typed `Where` on the new member. That shows the LINQ parameter is converted too, since a numeric parameter against a text column would match nothing.

For the required clob, the existing fact's comment says the record is never written, but it only asserts the exception. I add a read through `db.Set<RoClobData>()` that must be empty. `Set<T>` is plain EF Core, and the type is certainly in the model because the plan navigates to it.

The update counterpart saves a plan with an "hecho" comment, then tries to replace it with `CreateNew(TenantId, null)`. That must throw `DbUpdateException`, and the plan must still read "hecho". `SaveChanges` runs the clob insert and the plan's foreign-key update in one transaction, so the refusal should leave the old pointer intact.

A few details remain. Each new fact uses distinct ids within its own fresh database, so nothing leaks between facts; the constructor and `Dispose` already guarantee that. Some new facts declare `using var db` at method level and also pass a lambda with a `db` parameter to `Change`. The collection expressions in the file mean a modern compiler, under which lambda parameters may shadow enclosing locals. The class header comment currently names only `Save` and the insert-time coverage, so I will reword it to mention `Change` and the later changes to saved rows.

@@ -1,10 +1,11 @@
 /*
  * Round-trip tests for RoDbContext's mapping, each fact on its own empty schema. xUnit builds a
  * new class instance per fact, so the constructor opens a fresh in-memory connection and creates
- * the tables, and Dispose closes it, discarding the data. Save writes through a context that is
- * disposed at once, so the later reads come from the database, not from tracked objects. The facts
- * cover the node tree, controls, chained executions and evaluations, action plans, per-tenant name
- * uniqueness, enum storage by name and a required text field.
+ * the tables, and Dispose closes it, discarding the data. Save and Change write through a context
+ * that is disposed at once, so the later reads come from the database, not from tracked objects.
+ * The facts cover the node tree, controls, chained executions and evaluations, action plans,
+ * per-tenant name uniqueness, enum storage by name and a required text field, both when rows are
+ * first written and when saved rows are changed later.
  */
 using System;
 using System.Linq;
@@ -75,6 +76,18 @@
             db.SaveChanges();
         }
 
+        /// <summary>
+        /// Loads and modifies rows that an earlier Save wrote, in a context of its own, so the
+        /// change reaches the database as an update; a refused save surfaces here as
+        /// DbUpdateException.
+        /// </summary>
+        private void Change(Action<RoDbContext> change)
+        {
+            using var db = NewContext();
+            change(db);
+            db.SaveChanges();
+        }
+
         [Fact]
         public void Risk_map_nodes_keep_their_tree_and_typifications()
         {
@@ -91,6 +104,30 @@
             var read = db.RoRiskMaps.Include(n => n.Typifications).Single(n => n.ParentId == "map" && n.Id != "map");
             Assert.Equal(("risk", "map", RoRiskMapNodeKind.Riesgo, RoRiskMapNodeState.Inactivo, RoRiskEvaluationState.Evaluado),
                 (read.Id, read.RootId, read.Kind, read.State, read.EvaluationState));
+            Assert.Equal("Basilea", Assert.Single(read.Typifications).Kind);
+        }
+
+        [Fact]
+        public void Risk_map_node_changes_are_stored_without_duplicating_its_typifications()
+        {
+            var risk = Node("risk", "map", RoRiskMapNodeKind.Riesgo);
+            risk.Typifications = [new RoRiskMapNodeTypification { TenantId = TenantId, Kind = "Basilea", Description = new Descriptive() }];
+            Save(Node("map", "map", RoRiskMapNodeKind.Mapa), risk);
+
+            // The node is loaded with its typification, changed and saved again as an update.
+            Change(db =>
+            {
+                var node = db.RoRiskMaps.Include(n => n.Typifications).Single(n => n.Id == "risk");
+                node.State = RoRiskMapNodeState.Inactivo;
+                node.EvaluationState = RoRiskEvaluationState.Evaluado;
+                node.Name = "Riesgo operativo";
+            });
+
+            using var db = NewContext();
+            var read = db.RoRiskMaps.Include(n => n.Typifications).Single(n => n.Id == "risk");
+            Assert.Equal(("Riesgo operativo", RoRiskMapNodeState.Inactivo, RoRiskEvaluationState.Evaluado),
+                (read.Name, read.State, read.EvaluationState));
+            // The loaded typification is kept as it was, not written a second time.
             Assert.Equal("Basilea", Assert.Single(read.Typifications).Kind);
         }
 
@@ -131,6 +168,28 @@
         }
 
         [Fact]
+        public void Control_execution_chain_grows_when_a_later_run_is_linked()
+        {
+            // run1 is written alone, as the last run of its control, with no next run yet.
+            Save(new RoControlEjecucion { Id = "run1", TenantId = TenantId, Control = Control("control", "Conciliación"), CreatedByUser = new User() });
+
+            // The later run is added and run1 is pointed at it in the same save.
+            Change(db =>
+            {
+                db.RoControlEjecuciones.Single(e => e.Id == "run1").NextEjecutionId = "run2";
+                db.Add(new RoControlEjecucion { Id = "run2", TenantId = TenantId, ControlId = "control", CreatedByUser = new User(), PrevEjecutionId = "run1", Efectividad = RoEfectividad.NoEfectivo });
+            });
+
+            using var db = NewContext();
+            var runs = db.RoControlEjecuciones.OrderBy(e => e.Id).ToList();
+            Assert.Equal(2, runs.Count);
+            Assert.Equal(("run2", (string)null), (runs[0].NextEjecutionId, runs[0].PrevEjecutionId));
+            Assert.Equal(("run1", RoEfectividad.NoEfectivo, "control"), (runs[1].PrevEjecutionId, runs[1].Efectividad, runs[1].ControlId));
+            // Both runs share the one control row written by the first save.
+            Assert.Single(db.RoControls);
+        }
+
+        [Fact]
         public void Risk_evaluations_chain_and_the_node_points_at_its_own_and_its_worst_childs()
         {
             var user = new User();
@@ -141,13 +200,12 @@
             Save(first, second);
             // The node's pointers to its evaluations are set only after the evaluations exist, in
             // a second save.
-            using (var db = NewContext())
+            Change(db =>
             {
                 var node = db.RoRiskMaps.Single();
                 node.RiskEvaluationId = "eval2";
                 node.WorstChildEvaluationId = "eval1";
-                db.SaveChanges();
-            }
+            });
 
             using (var db = NewContext())
             {
@@ -191,6 +249,37 @@
         }
 
         [Fact]
+        public void Action_plan_step_text_and_log_changes_are_stored()
+        {
+            Save(new RoPlanDeAccion
+            {
+                Id = "plan", TenantId = TenantId, TargetType = RoPlanDeAccionTargetType.RiskMapEvaluation, InputEntityId = "eval1",
+                Title = "Mitigar", ResponsibleOU = new OrganizationUnit(), CurrentStep = 2,
+                ExecutionComment = RoClobData.CreateNew(TenantId, "hecho"),
+                SystemLogs = [new RoPlanDeAccionSystemLog { TenantId = TenantId, LogData = "Creado" }]
+            });
+
+            // The step advances, the comment is swapped for a new record, the opinion is filled in
+            // and a second log is appended to the loaded one.
+            Change(db =>
+            {
+                var plan = db.RoPlanesDeAccion.Include(p => p.SystemLogs).Single();
+                plan.CurrentStep = 3;
+                plan.Efectividad = RoPlanDeAccionEfectividad.Efectivo;
+                plan.ExecutionComment = RoClobData.CreateNew(TenantId, "rehecho");
+                plan.VerificationOpinion = RoClobData.CreateNew(TenantId, "conforme");
+                plan.SystemLogs.Add(new RoPlanDeAccionSystemLog { TenantId = TenantId, LogData = "Avanzado" });
+            });
+
+            using var db = NewContext();
+            var read = db.RoPlanesDeAccion.Include(p => p.SystemLogs).Include(p => p.ExecutionComment).Include(p => p.VerificationOpinion).Single();
+            Assert.Equal(((byte)3, RoPlanDeAccionEfectividad.Efectivo), (read.CurrentStep, read.Efectividad));
+            Assert.Equal(("rehecho", "conforme"), (read.ExecutionComment.Data, read.VerificationOpinion.Data));
+            // The logs come back in no fixed order, so they are sorted before comparing.
+            Assert.Equal(new[] { "Avanzado", "Creado" }, read.SystemLogs.Select(l => l.LogData).OrderBy(d => d));
+        }
+
+        [Fact]
         public void Control_name_is_unique_within_a_tenant_only()
         {
             // The same name saves in tenants 1 and 2 without conflict.
@@ -203,16 +292,50 @@
         }
 
         [Fact]
-        public void Enum_columns_hold_the_member_name()
+        public void Control_rename_is_checked_against_its_own_tenant_only()
+        {
+            Save(Control("a", "Conciliación"), Control("b", "Arqueo"), Control("c", "Cuadre", tenantId: 2));
+
+            // Taking the name of tenant 2's control is allowed.
+            Change(db => db.RoControls.Single(c => c.Id == "b").Name = "Cuadre");
+
+            // Taking the name of another control in tenant 1 is refused by the database on save.
+            var duplicate = Assert.Throws<DbUpdateException>(() => Change(db => db.RoControls.Single(c => c.Id == "b").Name = "Conciliación"));
+            Assert.Contains("UNIQUE", duplicate.InnerException.Message);
+
+            // The refused rename left the stored name as it was.
+            using var db = NewContext();
+            Assert.Equal("Cuadre", db.RoControls.Single(c => c.Id == "b").Name);
+        }
+
+        [Theory]
+        [InlineData(RoPlanDeAccionTargetType.ControlEjecucion, "ControlEjecucion")]
+        [InlineData(RoPlanDeAccionTargetType.RiskMapEvaluation, "RiskMapEvaluation")]
+        public void Enum_columns_hold_the_member_name(RoPlanDeAccionTargetType targetType, string expected)
         {
             // A minimal plan whose TargetType is the value read back below.
-            Save(new RoPlanDeAccion { Id = "plan", TenantId = TenantId, TargetType = RoPlanDeAccionTargetType.ControlEjecucion, InputEntityId = "run", Title = "t", ResponsibleOU = new OrganizationUnit() });
+            Save(new RoPlanDeAccion { Id = "plan", TenantId = TenantId, TargetType = targetType, InputEntityId = "run", Title = "t", ResponsibleOU = new OrganizationUnit() });
 
             using var db = NewContext();
             // Raw SQL skips EF's conversion and shows the stored text; a scalar SqlQueryRaw
             // expects the column to be named Value.
             var stored = db.Database.SqlQueryRaw<string>("SELECT TargetType AS Value FROM PlanDeAccion").Single();
-            Assert.Equal("ControlEjecucion", stored);
+            Assert.Equal(expected, stored);
+        }
+
+        [Fact]
+        public void Enum_column_holds_the_new_member_name_after_a_change()
+        {
+            Save(new RoPlanDeAccion { Id = "plan", TenantId = TenantId, TargetType = RoPlanDeAccionTargetType.ControlEjecucion, InputEntityId = "run", Title = "t", ResponsibleOU = new OrganizationUnit() });
+
+            Change(db => db.RoPlanesDeAccion.Single().TargetType = RoPlanDeAccionTargetType.RiskMapEvaluation);
+
+            using var db = NewContext();
+            var stored = db.Database.SqlQueryRaw<string>("SELECT TargetType AS Value FROM PlanDeAccion").Single();
+            Assert.Equal("RiskMapEvaluation", stored);
+            // A typed filter on the new member finds the plan, so the query parameter is converted
+            // to the same text as the updated column.
+            Assert.Equal("plan", db.RoPlanesDeAccion.Single(p => p.TargetType == RoPlanDeAccionTargetType.RiskMapEvaluation).Id);
         }
 
         [Fact]
@@ -220,6 +343,21 @@
         {
             // A null Data makes SaveChanges fail, so the record is never written.
             Assert.Throws<DbUpdateException>(() => Save(RoClobData.CreateNew(TenantId, null)));
+
+            using var db = NewContext();
+            Assert.Empty(db.Set<RoClobData>());
+        }
+
+        [Fact]
+        public void Replacing_a_text_with_null_data_is_refused_and_keeps_the_old_text()
+        {
+            Save(new RoPlanDeAccion { Id = "plan", TenantId = TenantId, TargetType = RoPlanDeAccionTargetType.ControlEjecucion, InputEntityId = "run", Title = "t", ResponsibleOU = new OrganizationUnit(), ExecutionComment = RoClobData.CreateNew(TenantId, "hecho") });
+
+            // The new record and the plan's pointer to it are saved together, so both are refused.
+            Assert.Throws<DbUpdateException>(() => Change(db => db.RoPlanesDeAccion.Single().ExecutionComment = RoClobData.CreateNew(TenantId, null)));
+
+            using var db = NewContext();
+            Assert.Equal("hecho", db.RoPlanesDeAccion.Include(p => p.ExecutionComment).Single().ExecutionComment.Data);
         }
     }
 }
